The purchase-order status print layout always shows three gift quantity columns: gifts ordered, gifts arrived and gifts outstanding. For listings where no gift goods are ordered, they take up page width without telling the reader anything, and the only remedy is for each caller to find those columns in the returned list and switch them off itself.

Please let a caller ask for the layout with the gift columns hidden as a group. Callers that ask for nothing must get exactly the columns they get today, and the hidden columns must remain in the list so they can be shown again.

The layout describes each print column with a PrintGridColumnDTO, and the gift columns send_qty, in_send_qty and unsend_qty are all built with hidden set to a literal false. The class offers no way to influence that, since its summary says outright that it carries no fields. Each of the three is 80 wide, so together they claim 240 of the layout's width whether or not the orders being listed involve gifts at all.

A caller can work around this today, because Get allocates a new list on each call and a caller may change the entries it receives. But that means every such caller has to know the three field names and keep them in step with this layout. The knowledge of which columns concern gifts belongs here, next to their definitions, so I want a single switch on the layout that covers the three together.

I use the hidden flag rather than leaving the entries out of the list. The flag already exists on every column for this purpose, and keeping the entries means a caller can still look a column up by field and show it again. It also leaves the list length and the positions of the later columns alone. Whatever renders the layout probably honours hidden already, since the DTO carries it, but as these three columns are always built with false, that is worth checking once on a real printout.

For the switch itself I choose a settable boolean property, HideGiftColumns, which defaults to false. A constructor argument would fix the choice for the life of the instance, which is tidy, but code that works with IPrintSettings probably creates these classes without arguments, and some containers prefer the constructor with the most parameters. A property leaves construction exactly as it is. Get keeps its signature, so the interface is still satisfied and nobody has to pass anything new.

The cost is that an instance now holds one piece of state, so the statements that no state carries between calls and that the class has no fields become false and need rewording. Get reads the property each time it runs. Setting it after a list has been handed out does not touch that list; it only affects the next one. An instance shared between several callers would share the choice too, so a caller that wants the narrower layout should use its own instance, and I say that in the class summary.

Two examples show the effect. On a new PurOrderStatus with nothing set, the send_qty entry has hidden false, width 80 and orderIndex 14 under the present lines, and it has the same values under the new ones. With HideGiftColumns set to true before Get, the same entry comes back with hidden true, still with width 80 and orderIndex 14. The present lines have no equivalent: hidden is false there until the caller changes it by hand.

The ordering numbers need some care. in_send_qty and complete_rate both carry orderIndex 15, and the existing comment already warns about such pairs. It is tempting to renumber while working here, but that could change the printed order for code that sorts by orderIndex, so I leave every number alone. Hidden columns keep theirs, and I extend that comment to say so. The neighbouring unreal_qty and complete_rate concern the ordered goods rather than gifts, so they stay visible whichever way the switch is set.

A test should pin down the default first: a fresh instance returns the three gift columns with hidden false. With the switch on, exactly send_qty, in_send_qty and unsend_qty should be hidden, with the same number of entries in the same order as before and the same orderIndex values. A last case should take one list, turn the switch on, take a second list from the same instance, and confirm that the first list's flags have not moved.

@@ -2,8 +2,9 @@
  * Defines the default print columns for a purchase-order status listing: warehouse, order number,
  * validity and completion, item, unit, quantities ordered and arrived, gift quantities, arrival
  * rate, category, supplier, referencing sheet, memo and approver. Get allocates a new list of 24
- * PrintGridColumnDTO entries on each call and returns it unchanged, so no state carries between
- * calls. Quantity columns use the "qty" formatter and the arrival rate uses "percent". Every
+ * PrintGridColumnDTO entries on each call, so no list is shared between calls. The only state is
+ * HideGiftColumns, which marks the three gift quantity columns as hidden without taking them out
+ * of the list. Quantity columns use the "qty" formatter and the arrival rate uses "percent". Every
  * header is centred, while cell alignment varies per column.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -12,10 +13,22 @@
 namespace EVMETOR.ESHOP5.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Carries no fields, so each call of Get is independent of any earlier one.
+    /// Holds one option, HideGiftColumns, and nothing that Get itself changes. Callers that need
+    /// different settings of the option should each use their own instance.
     /// </summary>
     public class PurOrderStatus : IPrintSettings
     {
+        /// <summary>
+        /// Set to true to mark the gift columns send_qty, in_send_qty and unsend_qty as hidden, for
+        /// listings where no gift goods are ordered. False by default, which shows all three.
+        /// </summary>
+        /// <remarks>
+        /// Read each time Get runs, so set it before the call; lists already handed out keep the
+        /// flags they were built with. The columns stay in the list either way, so a caller can
+        /// still find them by field and show them again.
+        /// </remarks>
+        public bool HideGiftColumns { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex follows list position only up to order_qty at 10. After that the four
@@ -24,6 +37,8 @@
             // each appear twice; code that orders by orderIndex rather than list position sees
             // each of those pairs as equal. valid_date and the three gift columns right-align
             // their cells, item_clsname is centred, and all others are left-aligned.
+            // Gift columns hidden through HideGiftColumns keep their place and their orderIndex,
+            // so the order of the other columns does not depend on the option.
             List<PrintGridColumnDTO> cols = new List<PrintGridColumnDTO>()
                {
                     new PrintGridColumnDTO(){ temp_no= -1,field  = "branch_no", title = "仓库编码", hidden= false, width=56, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
@@ -41,9 +56,10 @@
                  
 
                     new PrintGridColumnDTO(){ temp_no= -1,field  = "unreal_qty", title = "未到货数量", hidden= false, width=80, orderIndex = 12, align = "left", halign = "center", formatter = "qty", sum = "0" },
-                    new PrintGridColumnDTO(){ temp_no= -1,field  = "send_qty", title = "赠品数量", hidden= false, width=80, orderIndex = 14, align = "right", halign = "center", formatter = "qty", sum = "0" },
-                    new PrintGridColumnDTO(){ temp_no= -1,field  = "in_send_qty", title = "已到货赠品", hidden= false, width=80, orderIndex = 15, align = "right", halign = "center", formatter = "qty", sum = "0" },
-                    new PrintGridColumnDTO(){ temp_no= -1,field  = "unsend_qty", title = "未到货赠品", hidden= false, width=80, orderIndex = 16, align = "right", halign = "center", formatter = "qty", sum = "0" },
+                    // Gift quantities: ordered, arrived and outstanding, shown or hidden together.
+                    new PrintGridColumnDTO(){ temp_no= -1,field  = "send_qty", title = "赠品数量", hidden= HideGiftColumns, width=80, orderIndex = 14, align = "right", halign = "center", formatter = "qty", sum = "0" },
+                    new PrintGridColumnDTO(){ temp_no= -1,field  = "in_send_qty", title = "已到货赠品", hidden= HideGiftColumns, width=80, orderIndex = 15, align = "right", halign = "center", formatter = "qty", sum = "0" },
+                    new PrintGridColumnDTO(){ temp_no= -1,field  = "unsend_qty", title = "未到货赠品", hidden= HideGiftColumns, width=80, orderIndex = 16, align = "right", halign = "center", formatter = "qty", sum = "0" },
 
                     new PrintGridColumnDTO(){ temp_no= -1,field  = "complete_rate", title = "到货率", hidden= false, width=100, orderIndex = 15, align = "left", halign = "center", formatter = "percent", sum = "0" },
 
